The prefilter tests only ever drive the condition through its text. Nothing checks that assigning parsed criteria directly keeps the saved text in step and normalized, or that clearing the criteria empties the text. Since layouts save only the text, a drift there would lose conditions silently.

The tests should also confirm that the parsed criteria carry no serialization marking. The wizard test's comment claims generic definitions come back unchanged, which its own data contradicts, and closed generic types are not covered. ReadOnly on check options is never tried either.

Today the prefilter tests only set `CriteriaString`. `Prefilter_ParsesAndRewritesCriteriaString` feeds in "[Year]>2000 and [Name]='O''Brien'". It then checks that `Criteria` is a `GroupOperator` and that the text reads back as "[Year] > 2000 And [Name] = 'O''Brien'". The other direction is never exercised: assigning `Criteria` directly and reading `CriteriaString` afterwards.

That direction matters because of what `Prefilter_SavesConditionOnlyAsText` states. Only the text property carries `XtraSerializablePropertyAttribute`, and `Criteria` reports nothing to save. Anything assigned as an operator object therefore survives a saved layout only if the text getter reflects it. If that getter went stale or stopped normalizing, nothing in this class would notice. I want a test that covers this path.

The new test, `Prefilter_AssignedCriteriaRewritesText`, parses "[Year]>2000 or [Name]='O''Brien'" with `CriteriaOperator.Parse`, which comes from the filtering namespace the file already imports. It assigns the result to `Criteria`. Under the normalization the existing test already pins, the text should read "[Year] > 2000 Or [Name] = 'O''Brien'", with spaced operators, a capitalized "Or", and the doubled quote still in place. Using "or" rather than "and" keeps it from duplicating the first test while still producing a `GroupOperator`, which I assert as well.

I am deliberately not asserting `Assert.Same` on the assigned object. The setter could clone or wrap it, and the test should not depend on that detail. What actually matters for saving is the text.

Next, the test feeds that same text back into `CriteriaString` and expects identical text out. This pins that normalization is stable. A layout that has been saved and loaded once must not keep rewriting its condition on every later load.

Then it assigns a single comparison built in code, `new BinaryOperator("Year", 2000, BinaryOperatorType.Greater)`, and expects "[Year] > 2000". That is the same shape the spaced form in the existing test implies for a lone comparison. Finally it assigns null. It should read "" rather than null, mirroring what `Prefilter_EmptyTextClearsAndBadTextThrows` already shows for empty text, where `Criteria` is null and the text is "". So criteria of null and text of "" describe the same cleared state from either side.

In `Prefilter_SavesConditionOnlyAsText`, the comment says only the text property is marked for serialization, but only half of that is asserted. I am adding `Assert.Null(props["Criteria"].Attributes[typeof(XtraSerializablePropertyAttribute)])` so the claim is fully checked. If both properties became serializable, a saved layout would hold the condition twice and the two copies could disagree. No existing check is loosened.

The wizard theory has a comment that is wrong against its own rows. It says `NextPageType` "comes back unchanged whether it is a generic definition". The first row, however, maps `typeof(List<>)` to `typeof(List<XtraReportModel>)`, so open generic definitions are closed over the page's model type. I am rewriting the comment to say exactly that. I am also adding a row where the setting is already `typeof(List<XtraReportModel>)` and is expected back unchanged.

That row is the edge case that separates "close only open definitions" from "treat any generic type as a definition". The second reading would try to re-close an already closed type instead of passing it through. The comment's "three data rows" also becomes false with a fourth row, which is another reason to reword it. `WizardPage_WithoutSettingsHasNoNextPage` needs nothing new.

For `EditOptions_NeedSavingOnlyWhenSet`, the rows try `ReadOnly` only on text options (false, false, true, ...). I am adding a check-options row with `ReadOnly` true that expects true. I am also adding a text-options row that sets both `ID` "a" and `EditorName` "e", which must still give true. The first closes a gap where a check option's `ReadOnly` flag could be dropped from the save decision unnoticed. The second guards against the two strings somehow cancelling each other. The comment changes to say `ReadOnly` is tried on both kinds, while `Enabled` stays check-only as before, since I have no row telling me what `Enabled` does on text options.

The header comment gets a small adjustment: the prefilter keeps its two forms in step whichever one is assigned. No public names change. The tests still build their own objects, and every new call is either already in the file or comes from the imported filtering namespace.

@@ -1,6 +1,7 @@
 /*
  * Tests check how several report tools behave: a pivot prefilter that keeps its condition both as
- * parsed criteria and as normalized text, a noninteractive print context whose tool refuses to
+ * parsed criteria and as normalized text, in step whichever of the two is assigned, a
+ * noninteractive print context whose tool refuses to
  * preview or print, a wizard page whose next page comes from settings, and edit options that
  * report whether they need saving. Each test builds its own objects and shares no state, so tests
  * can run in any order.
@@ -33,6 +34,27 @@
 			Assert.Same(data, prefilter.Data);
 		}
 		[Fact]
+		public void Prefilter_AssignedCriteriaRewritesText() {
+			XRPrefilter prefilter = new XRPrefilter(new PivotGridData());
+			// Assigning parsed criteria directly must keep the text in step, written in the same
+			// normalized form that parsed text gets: spaced operators, "Or", escape kept.
+			prefilter.Criteria = CriteriaOperator.Parse("[Year]>2000 or [Name]='O''Brien'");
+			Assert.IsType<GroupOperator>(prefilter.Criteria);
+			Assert.Equal("[Year] > 2000 Or [Name] = 'O''Brien'", prefilter.CriteriaString);
+			// Feeding the normalized text back in leaves it unchanged, so a saved layout does not
+			// drift each time it is loaded.
+			string text = prefilter.CriteriaString;
+			prefilter.CriteriaString = text;
+			Assert.Equal(text, prefilter.CriteriaString);
+			// A single comparison built in code reads back the same way as parsed text would.
+			prefilter.Criteria = new BinaryOperator("Year", 2000, BinaryOperatorType.Greater);
+			Assert.Equal("[Year] > 2000", prefilter.CriteriaString);
+			// Assigning null clears the condition, and the text reads back as empty, not null.
+			prefilter.Criteria = null;
+			Assert.Null(prefilter.Criteria);
+			Assert.Equal("", prefilter.CriteriaString);
+		}
+		[Fact]
 		public void Prefilter_EmptyTextClearsAndBadTextThrows() {
 			XRPrefilter prefilter = new XRPrefilter(new PivotGridData());
 			prefilter.CriteriaString = "[Year] > 1";
@@ -53,6 +75,7 @@
 			// nothing to save even while a condition is set, so saved layouts hold the condition
 			// once, as text.
 			Assert.False(props["Criteria"].ShouldSerializeValue(prefilter));
+			Assert.Null(props["Criteria"].Attributes[typeof(XtraSerializablePropertyAttribute)]);
 			Assert.NotNull(props["CriteriaString"].Attributes[typeof(XtraSerializablePropertyAttribute)]);
 		}
 		[Fact]
@@ -66,10 +89,12 @@
 		[Theory]
 		[InlineData(typeof(List<>), typeof(List<XtraReportModel>))]
 		[InlineData(typeof(string), typeof(string))]
+		[InlineData(typeof(List<XtraReportModel>), typeof(List<XtraReportModel>))]
 		[InlineData(null, null)]
 		public void WizardPage_MovesOnToSettingsPage(Type pageType, Type expected) {
-			// NextPageType comes back unchanged whether it is a generic definition, an unrelated
-			// type or null, as the three data rows show.
+			// An open generic definition in NextPageType is closed over the page's model type.
+			// A generic type that is already closed, an unrelated type and null come back
+			// unchanged, as the data rows show.
 			ReportWizardSettings settings = new ReportWizardSettings { NextPageType = pageType };
 			var page = new ObjectConstructorParametersPageEx<XtraReportModel>(null, null, null, settings);
 			Assert.False(page.FinishEnabled);
@@ -90,11 +115,13 @@
 		[InlineData(false, false, false, "a", "", true)]
 		[InlineData(true, false, false, "", "g", true)]
 		[InlineData(false, false, false, "", "e", true)]
+		[InlineData(true, false, true, "", "", true)]
+		[InlineData(false, false, false, "a", "e", true)]
 		public void EditOptions_NeedSavingOnlyWhenSet(bool check, bool enabled, bool readOnly, string id, string extra, bool expected) {
 			// Each option kind adds one extra string: GroupID for check options and EditorName for
 			// text options. The rows show that ShouldSerialize is false only when every value
-			// keeps its default. Setting Enabled (tried on check options only), setting ReadOnly,
-			// or giving any string a value turns it true.
+			// keeps its default. Setting Enabled (tried on check options only), setting ReadOnly
+			// (tried on both kinds), or giving any string a value, alone or together, turns it true.
 			EditOptions options = check ? new CheckEditOptions { GroupID = extra } : (EditOptions)new TextEditOptions { EditorName = extra };
 			options.Enabled = enabled;
 			options.ReadOnly = readOnly;
